The rules for when a report may be edited, moved, renamed, checked in or imported are written out separately in inline editing, in drag-and-drop and in the command states. Changing what "writable and not locked" means requires finding every copy. The check-in, undo check-out and rename commands have their whole workflows inside one long switch, which makes them hard to read and review. State each shared rule once and make those three workflows readable on their own. Command availability, dialogs, check-outs, the order of steps and what subclasses inherit must stay exactly as they are.

The awkwardness is in how this class answers one question: may the user change this report right now? OnNodeEditing tests the Write bits and then the Locked status. CanMoveNode repeats the same two tests after it has established that the target is a folder. UpdateCommand computes a local called hasWritePermissions and combines it with the same status test for Rename. That makes three spellings of one rule, two in the negative form with early returns and one in the positive form.

The checked-out rule has the same problem on a smaller scale. CheckIn and UndoCheckOut each ask for write permission and CheckStatus.CheckedOut, and Import opens its longer condition with the same pair. None of these copies disagrees today, so I am not fixing a wrong answer. The risk is the next change: somebody who adjusts the rule in the command state can easily leave inline editing or moving on the old one, and the menu would then promise something different from what the tree allows.

ExecuteCommand is awkward in another way. Most of its cases are a single call followed by a return, but CheckIn, UndoCheckOut and Rename hold complete workflows. Rename is the worst, because the decision to show the dialog, the seeding of the form, the comparison of fields and the final Update sit inside several nested blocks in a case label. A reader has to unwind all of that to see that Update runs at most once.

I put the shared rules into small private properties next to the constructor. HasWriteAccess is the bit test, IsModifiable adds "not locked", and IsCheckedOutForWriting adds "checked out". A fourth, IsOpenInContentPane, names the selection test that check-in and undo both make. Properties fit because the rules take no argument beyond inner, and they read naturally in the conditions that use them.

I considered replacing both switches with a table that maps each command to a test and an action. It would place the two halves of a command side by side, but the subclasses rely on the current shape: StandardReport, for instance, overrides and then hands unknown commands to base.UpdateCommand and base.ExecuteCommand. A table would have to coexist with those overrides, and it would touch simple cases that have nothing wrong with them. Keeping the switches and shortening the heavy cases gets the benefit with far less disturbance.

I also keep the new members private instead of protected. The subclasses may well contain similar conditions of their own, but that still has to be checked, and offering them a new contract before anyone needs it is premature. Widening access later is easy, whereas withdrawing it is not. Private members also leave the overridable surface exactly as it is.

The order of evaluation deserves care, because Permission and CheckStatus are read from a repository object. In the present inline check, Permission is read first, and CheckStatus only when the Write bits are all set. IsModifiable uses a short-circuiting && in the same order, so the reads match. Moving still tests the target type before anything else, so a drop onto something other than a folder is refused without looking at the report's rights.

One small difference is that UpdateCommand currently computes hasWritePermissions before the switch, so every state query reads the permission, even for a command that has no use for it. With properties, only the cases that depend on write access, and Permissions with its own Admin test, read it. The results are the same as long as reading the permission has no side effect, which is probably true of such a property. I see no reason to keep the eager read merely to preserve it.

Take a report whose permission includes every Write bit and whose status is Locked. Today OnNodeEditing passes the first test, stops at the second and returns false, CanMoveNode returns false on a folder target, and the Rename state is false. With the shared rule, HasWriteAccess is true, the status comparison is false, IsModifiable is false, and all three answers stay false. Inline editing still stops before it reaches Document.CheckOut, so a locked report is not touched.

Now take a writable Standard report that is CheckedOut while the document is in DefinitionView. CheckIn, UndoCheckOut and Import are all enabled today, and CheckOut is not, because it wants CheckedIn. Under the new conditions IsCheckedOutForWriting is true, so the first two are enabled, and Import goes on to its view and type tests and is enabled as well. If the same report is a Link, Import is still refused by the type test, while check-in remains available.

The check-in workflow has a trap that I want to avoid. It asks whether the report is selected in the content pane before saving, and asks again after Document.CheckIn and ActiveObjectChanged. It would be tempting to store the first answer in a local, but either call could change the selection. IsOpenInContentPane therefore evaluates on every read and caches nothing. The second question, together with the switch to ReportView, goes into ReturnToReportView, which undo check-out can share.

For undo, the nested success block becomes an early return when the result is not Ok. The steps after it keep their order: the view switch if the report is open, then Refresh(true), then ActiveObjectChanged. The command still reports itself as handled whatever the outcome, because the return of true stays in the switch. The same applies to a rename whose check-out fails: no dialog opens, and ExecuteCommand still returns true.

Rename divides naturally into showing the form and applying what the user entered. RenameReport checks out, seeds the form and shows it; ApplyRename copies the fields and says whether anything changed. All three comparisons must run even when the first already found a difference, so I keep them as separate statements and do not join them with ||, which would skip the localized fields. For example, changing "Sales" to "sales" in the unique name alone is still a difference under the case-sensitive comparison, so Update runs once, while pressing OK with nothing altered yields false and no Update. I also leave the odd assignment of Description to itself when LocalizedDescription is null, because its setter probably prepares the localized value that the form receives.

Tests should pin down the matrix of write permission against the CheckStatus values for inline editing, moving and the affected command states, since that is where a mistake in a shared rule would spread. For the workflows, a test should confirm that check-in saves before it checks in, that a failed undo neither refreshes nor switches the view, and that a rename changing several fields applies all of them with one Update. I would also exercise a subclass that falls back to the base methods, to confirm that those commands still reach the same behaviour.

@@ -3,7 +3,9 @@
  * held in inner. It supplies the node text, tooltip and sort order, and has no children. Each tree
  * operation (add, duplicate, delete, rename, move, copy, cut) pairs a Can check with a Do step,
  * and the Do step checks items out in the repository before changing them. UpdateCommand sets
- * which commands are enabled and ExecuteCommand carries them out. Subclasses add menu entries
+ * which commands are enabled and ExecuteCommand carries them out. The access rules that commands
+ * and tree operations share are the private properties after the constructor, and the longer
+ * commands have methods of their own after ExecuteCommand. Subclasses add menu entries
  * through three virtual hooks. CreateReport chooses the subclass from the report type.
  */
 using System;
@@ -37,6 +39,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Write access means every bit of the Write permission is set.
+		/// </summary>
+		private bool HasWriteAccess
+		{
+			get { return (inner.Permission & RepositoryItemPermission.Write) == RepositoryItemPermission.Write; }
+		}
+
+		/// <summary>
+		/// The rule shared by inline editing, moving and renaming: a writable report that is not
+		/// locked.
+		/// </summary>
+		private bool IsModifiable
+		{
+			get { return HasWriteAccess && inner.CheckStatus != CheckStatus.Locked; }
+		}
+
+		/// <summary>
+		/// The rule shared by check-in, undo check-out and import: a writable report that is
+		/// checked out.
+		/// </summary>
+		private bool IsCheckedOutForWriting
+		{
+			get { return HasWriteAccess && inner.CheckStatus == CheckStatus.CheckedOut; }
+		}
+
+		/// <summary>
+		/// Asks the content pane on every read, because a command can change the selection while it
+		/// runs.
+		/// </summary>
+		private bool IsOpenInContentPane
+		{
+			get { return Document.Panes.ContentPane.IsSelected(inner); }
+		}
+
 		protected override Enum PaneObjectType
 		{
 			get { return ReportPaneObjectType.Report; }
@@ -180,10 +217,7 @@
 		/// </summary>
 		protected override bool OnNodeEditing()
 		{
-			if ((inner.Permission & RepositoryItemPermission.Write) != RepositoryItemPermission.Write)
-				return false;
-
-			if (inner.CheckStatus == CheckStatus.Locked)
+			if (!IsModifiable)
 				return false;
 
 			if (Document.CheckOut(inner, true, true) != ActionResult.Ok)
@@ -213,10 +247,7 @@
 			if ((ReportPaneObjectType) target.Type != ReportPaneObjectType.Folder)
 				return false;
 
-			if ((inner.Permission & RepositoryItemPermission.Write) != RepositoryItemPermission.Write)
-				return false;
-
-			if (inner.CheckStatus == CheckStatus.Locked)
+			if (!IsModifiable)
 				return false;
 
 			var folder = target.PaneObject<Folder, ReportPaneDocument>();
@@ -395,12 +426,12 @@
 		}
 
 		/// <summary>
-		/// Write access means every bit of the Write permission is set. Commands not handled here
-		/// fall through to the base class, which enables only Properties and Settings.
+		/// Rules that several commands share come from the access properties after the constructor.
+		/// Commands not handled here fall through to the base class, which enables only Properties
+		/// and Settings.
 		/// </summary>
 		protected override bool UpdateCommand(ReportPaneCommands command)
 		{
-			var hasWritePermissions = (inner.Permission & RepositoryItemPermission.Write) == RepositoryItemPermission.Write;
 			var flag = false;
 			switch (command)
 			{
@@ -416,16 +447,14 @@
 					return Document.Session.Connection.Connection.ReportCatalog.RealReporting.Settings.ReportPaneSelectionMode == ContentOpenMode.OpenOnSelectDisplayOnlyFolder;
 
 				case ReportPaneCommands.CheckOut:
-					return hasWritePermissions && inner.CheckStatus == CheckStatus.CheckedIn;
+					return HasWriteAccess && inner.CheckStatus == CheckStatus.CheckedIn;
 
 				case ReportPaneCommands.CheckIn:
-					return hasWritePermissions && inner.CheckStatus == CheckStatus.CheckedOut;
-
 				case ReportPaneCommands.UndoCheckOut:
-					return hasWritePermissions && inner.CheckStatus == CheckStatus.CheckedOut;
+					return IsCheckedOutForWriting;
 
 				case ReportPaneCommands.History:
-					return hasWritePermissions && Document.IsHistoryEnabled;
+					return HasWriteAccess && Document.IsHistoryEnabled;
 
 				case ReportPaneCommands.Export:
 				case ReportPaneCommands.ExportOther:
@@ -442,14 +471,17 @@
 				// Import requires a checked-out, writable report shown in definition view, and the
 				// report must not be a link or a snapshot.
 				case ReportPaneCommands.Import:
-					return hasWritePermissions && inner.CheckStatus == CheckStatus.CheckedOut && Document.ViewMode == ViewMode.DefinitionView && inner.Type != ReportType.Link && inner.Type != ReportType.Snapshot;
+					return IsCheckedOutForWriting &&
+						Document.ViewMode == ViewMode.DefinitionView &&
+						inner.Type != ReportType.Link &&
+						inner.Type != ReportType.Snapshot;
 
 				case ReportPaneCommands.Duplicate:
 					// flag is a throwaway for the showMessage argument.
 					return CanDuplicateNode(ref flag);
 
 				case ReportPaneCommands.Rename:
-					return hasWritePermissions && inner.CheckStatus != CheckStatus.Locked;
+					return IsModifiable;
 	
 				case ReportPaneCommands.Permissions:
 					// Managing permissions requires the Admin bit and a report that is not locked.
@@ -475,27 +507,12 @@
 					ActiveObjectChanged();
 					return true;
 
-				// If this report is open in the content pane, it is saved before check-in so the
-				// edits are included, and the pane is switched back to report view afterwards.
 				case ReportPaneCommands.CheckIn:
-					if (Document.Panes.ContentPane.IsSelected(inner))
-						Document.Panes.ContentPane.Save();
-					Document.CheckIn(inner, true);
-					ActiveObjectChanged();
-
-					if (Document.Panes.ContentPane.IsSelected(inner))
-						Document.Panes.Mode = ViewMode.ReportView;
+					CheckInReport();
 					return true;
 
 				case ReportPaneCommands.UndoCheckOut:
-					// The view switch and the refresh happen only when the undo returns Ok.
-					if (Document.UndoCheckOut(inner, true) == ActionResult.Ok)
-					{
-						if (Document.Panes.ContentPane.IsSelected(inner))
-							Document.Panes.Mode = ViewMode.ReportView;
-						Refresh(true);
-						ActiveObjectChanged();
-					}
+					UndoReportCheckOut();
 					return true;
 
 				case ReportPaneCommands.Export:
@@ -527,41 +544,8 @@
 					Document.ImportReport();
 					return true;
 
-				// The dialog opens only after a successful check-out. It is seeded with the ID,
-				// unique name, localized name and description.
 				case ReportPaneCommands.Rename:
-					if (Document.CheckOut(inner, true, true) == ActionResult.Ok)
-					{
-						using (var form = new RenameForm(Document.Session.Connection.Connection))
-						{
-							form.Id = inner.ID.ToString();
-							form.UniqueName = inner.UniqueName;
-							if (inner.LocalizedDescription == null)
-								inner.Description = inner.Description;
-							form.SetLocalizedNameAndDescription(inner.Name, inner.LocalizedDescription);
-							if (form.ShowDialog(Document.Session.Application.Context.MainWindow) == System.Windows.Forms.DialogResult.OK)
-							{
-								var updated = false;
-								// The comparison is case-sensitive, so a change in case alone
-								// counts as a rename. Update is called once, and only if any field
-								// changed.
-								if (String.Compare(inner.UniqueName, form.UniqueName, false) != 0)
-								{
-									inner.UniqueName = form.UniqueName;
-									updated = true;
-								}
-								if (form.UpdateLocalizedName(inner.Name))
-									updated = true;
-								if (form.UpdateLocalizedDescription(inner.LocalizedDescription))
-									updated = true;
-								if (updated)
-								{
-									inner.Update();
-									ActiveObjectChanged();
-								}
-							}
-						}
-					}
+					RenameReport();
 					return true;
 
 				case ReportPaneCommands.History:
@@ -596,6 +580,89 @@
 		}
 
 		/// <summary>
+		/// If this report is open in the content pane, it is saved before check-in so the edits are
+		/// included, and the pane is switched back to report view afterwards.
+		/// </summary>
+		private void CheckInReport()
+		{
+			if (IsOpenInContentPane)
+				Document.Panes.ContentPane.Save();
+			Document.CheckIn(inner, true);
+			ActiveObjectChanged();
+			ReturnToReportView();
+		}
+
+		/// <summary>
+		/// The view switch and the refresh happen only when the undo returns Ok.
+		/// </summary>
+		private void UndoReportCheckOut()
+		{
+			if (Document.UndoCheckOut(inner, true) != ActionResult.Ok)
+				return;
+
+			ReturnToReportView();
+			Refresh(true);
+			ActiveObjectChanged();
+		}
+
+		/// <summary>
+		/// Switches the panes to report view, but only while they show this report.
+		/// </summary>
+		private void ReturnToReportView()
+		{
+			if (IsOpenInContentPane)
+				Document.Panes.Mode = ViewMode.ReportView;
+		}
+
+		/// <summary>
+		/// The dialog opens only after a successful check-out. It is seeded with the ID, unique
+		/// name, localized name and description. Update is called once, and only if any field
+		/// changed.
+		/// </summary>
+		private void RenameReport()
+		{
+			if (Document.CheckOut(inner, true, true) != ActionResult.Ok)
+				return;
+
+			using (var form = new RenameForm(Document.Session.Connection.Connection))
+			{
+				form.Id = inner.ID.ToString();
+				form.UniqueName = inner.UniqueName;
+				if (inner.LocalizedDescription == null)
+					inner.Description = inner.Description;
+				form.SetLocalizedNameAndDescription(inner.Name, inner.LocalizedDescription);
+				if (form.ShowDialog(Document.Session.Application.Context.MainWindow) != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				if (ApplyRename(form))
+				{
+					inner.Update();
+					ActiveObjectChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the values entered in the dialog to the report and returns true when any of them
+		/// differs. Every field is applied, even after an earlier one was found to differ.
+		/// </summary>
+		private bool ApplyRename(RenameForm form)
+		{
+			var updated = false;
+			// The comparison is case-sensitive, so a change in case alone counts as a rename.
+			if (String.Compare(inner.UniqueName, form.UniqueName, false) != 0)
+			{
+				inner.UniqueName = form.UniqueName;
+				updated = true;
+			}
+			if (form.UpdateLocalizedName(inner.Name))
+				updated = true;
+			if (form.UpdateLocalizedDescription(inner.LocalizedDescription))
+				updated = true;
+			return updated;
+		}
+
+		/// <summary>
 		/// Refreshes the report object.
 		/// </summary>
 		internal void Refresh()
